Once a frog round is decided, it is not really over. Frogs that are still scaring or dying keep reporting, so a lost round can flip to victory and play the victory music over the game-over music. A won round can flip to game over and open the lose dialogue on top of the map. The magic refill also keeps running after the round ends. The game-over handler reopens the lose dialogue on every frame. Restarting the level does not clear the "already won" state, and it adds a second refill.

Each round should end exactly once and stay ended, and a restart should begin clean.

Right now the state machine treats the end of a round as something that can still change. `UpScore` and `KillScore` always increment their counters and then call `IsVictory` or `IsGameOver`. Those two helpers overwrite `stateGame` without looking at what it currently is. Frogs call `UpScore` and `KillScore` whenever one of them is scared or killed, and scared frogs may still be on their way when the last kill lands. So there is nothing stopping a report from arriving after the outcome is set.

Take `countToVictory` 3 and `countKilledToGameOver` 2. Two kills set the state to gameover, stop `mainMusic` and play `gameOverMusic`. If three scares then arrive, `scoreFrog` reaches 3 and `IsVictory` switches the state to victory. That plays `victoryMusic` as well. From then on `Update` runs `Victory`, so the map appears after the player has already lost. The reverse happens after a win: one more `KillScore` pushes `killFrog` past the limit. That reaches `IsGameOver`, because the `!IsGameOver()` check comes first, and the state becomes gameover while the victory map is showing.

The second weakness is in `GameOver`. Its own comment says it is called every frame while the state stays gameover, and every call goes to `GenericMinigameLogic.I.LoseDialogue()`. `Victory` already guards itself with the `victory` flag so its work runs once. `GameOver` has no such guard, so the lose dialogue is probably requested again on every frame. I want the same one-shot behaviour there, using a `gameOver` flag that mirrors `victory`. I set the flag before calling `LoseDialogue`, so a dialogue that re-enters the component cannot trigger it twice.

Those flags are never reset. `Init` resets `isPipe`, `scoreFrog` and `killFrog`, but not `victory`. After a restart through `Reload`, which calls `Init(1)` and is probably invoked by message from elsewhere, a second victory would be skipped entirely because `Victory` returns at once. Both flags need to be cleared in `Init`, next to the counters.

The refill coroutine belongs to the same lifecycle. `Init` calls `StartCoroutine("MagicFilling", timeFilling)` and nothing ever stops it. After the round ends, magic keeps climbing by 0.1 per tick. When it reaches 100, `fullMagicSound` plays over the result music. On a restart, a second copy of the loop starts beside the first, which doubles the refill rate. Because the coroutine is started by name, `StopCoroutine("MagicFilling")` can stop it. I call it when the round ends and also just before `Init` starts a new one, so there is only ever one refill loop.

I considered putting state checks inside `IsVictory` and `IsGameOver` only. That would stop the state from flipping, but `scoreFrog` and `killFrog` would still grow after the end. `Score` would then report numbers the player never earned, and the text would show more than the target. Returning early from `UpScore` and `KillScore` when `stateGame` is not play keeps the counters frozen at the deciding moment.

This guard also covers a crash. If `Init` finds no level, `mLevel` stays null and the state stays load. Today a report in that situation would dereference `mLevel` inside `IsVictory` or `IsGameOver`. With the guard it simply returns. The hole effect will no longer fire for reports after the end, which seems right because nothing scored.

The two end branches duplicate the music handling. I am adding that stop call to both, so I fold the shared work into one private `EndRound` method taking the resulting state and the music to play. It sets `stateGame`, stops the refill, stops `mainMusic` and plays the given track. `IsVictory` and `IsGameOver` keep their conditions and return values. The comment in `KillScore` about checking game over first stays accurate.

There are edge cases to keep in mind. Victory on the same kill that also reaches the limit is still ruled out, because `IsGameOver` runs first and ends the round. `Playing` already stops running once the state leaves play, so clicks need no extra handling. The state can only re-enter play through `Init`, and `Init` now clears both flags and restarts a single refill. The `pause` state is never set in this class. Treating it like any non-play state for reports seems the safer reading.

A test should pin down a few things. Starting at `countKilledToGameOver` 1, one `KillScore` followed by enough `UpScore` calls to reach victory must leave `Score` at 0 and the cursor unchanged from the lost round. Likewise a `KillScore` after a win must not reach the lose dialogue. With a short `timeFullFilling`, `CountMagic` must stop rising once a result is reached.

@@ -62,6 +62,7 @@
     private float priceOneClick = 0f;
     private float timeFilling;
 	private bool victory=false;
+	private bool gameOver=false;
     
 
 
@@ -132,6 +133,9 @@
             isPipe = false;
             scoreFrog = 0;
             killFrog = 0;
+            // A new round may show its result again.
+            victory = false;
+            gameOver = false;
 
             maxScore = mLevel.level.GetListObjects.Count;
 
@@ -143,6 +147,8 @@
             }
 
             stateGame = StateGame.play;
+            // A restart must not leave the previous round's refill running next to the new one.
+            StopCoroutine("MagicFilling");
             StartCoroutine("MagicFilling", timeFilling);
         }
         else
@@ -245,7 +251,11 @@
 	}
 	
 	void GameOver(){
-        // Called every frame for as long as the state stays gameover.
+        // Update calls this every frame in the gameover state, so the flag limits the lose
+        // dialogue to one opening per round.
+        if (gameOver) return;
+
+        gameOver = true;
         GenericMinigameLogic.I.LoseDialogue();
 	}
 
@@ -306,6 +316,8 @@
 	}
 	//score to increase
 	public void UpScore(){
+		// Once the round is decided (or if none is running) late reports change nothing.
+		if(stateGame!=StateGame.play) return;
 		scoreFrog+=1;
         Write3Dtext();
 
@@ -336,11 +348,18 @@
 		if(effectHole.particleEmitter) effectHole.particleEmitter.emit=false;
 	}
 
+	// Settles the round: the state leaves play for good until Init, and the refill stops so
+	// magic and its full sound do not carry on over the result music.
+	private void EndRound(StateGame result, AudioSource music){
+		stateGame = result;
+		StopCoroutine("MagicFilling");
+		if(mainMusic) mainMusic.Stop();
+		if(music) music.Play();
+	}
+
 	private bool IsGameOver(){
 		if(killFrog>=mLevel.countKilledToGameOver){
-			stateGame = StateGame.gameover;
-			if(mainMusic) mainMusic.Stop();
-			if(gameOverMusic) gameOverMusic.Play();
+			EndRound(StateGame.gameover, gameOverMusic);
 			return true;
 		}
 		return false;
@@ -348,9 +367,7 @@
 
 	private bool IsVictory(){
 		if(scoreFrog>=mLevel.countToVictory){
-			stateGame = StateGame.victory;
-			if(mainMusic) mainMusic.Stop();
-			if(victoryMusic) victoryMusic.Play();
+			EndRound(StateGame.victory, victoryMusic);
 			return true;
 		}
 		return false;
@@ -358,6 +375,8 @@
 
 	//score to decrease
 	public void KillScore(){
+		// Once the round is decided (or if none is running) late reports change nothing.
+		if(stateGame!=StateGame.play) return;
 		killFrog+=1;
 		ChangeScore();
 		// Game over is checked first, so victory can only be declared if the kill limit has not
